The launch and login device tests mostly follow the path where everything succeeds. Several behaviours they should pin down go unchecked. A refused company ID, or one submitted while the server is unreachable, might still be saved. A login without "remember" might still skip the login screen on relaunch. Version rows other than the active Android one might force an update. A blank field submitted with the keyboard's Done key is never tried. Refused submits on the company, login and store screens are not checked to stay put. These cases should be covered so that regressions in them show up.

The tests drive the app on a device harness. `Start()` launches as a first install and `Start(device.DataDir)` relaunches on what the run has saved. `device.Run` sends commands such as "tap", "type", "ime", "item", "dialog" and "back" and returns the screen dump. `Offline` runs a command with the server unreachable. `WithServer` lets a test change the server's data before the app runs. With these helpers the class already checks the main launch paths: the company ID screen on first install, the relaunch that skips it once an ID is saved, the remembered login, the forced update, the language switch, preferred-store onboarding and the double back.

Most of these tests check the success path, and the refusals are checked mostly by the alert text they produce. For example, `UnknownCompanyIdIsRefusedAndKnownOneByImeDoneOpensLogin` asserts that `INVALIDCOMPANYID` appears and that the company screen is still current. It then dismisses the alert and types a valid ID. Nothing checks that the refused ID is not saved. If the app wrote the ID before validating it, a relaunch would open the login screen for a company that does not exist, and no test would notice. The same gap applies to a company ID submitted offline: `Offline` is used only for the language picker, never for the company screen.

The remembered login has the same one-sided coverage. `LaunchOpensTheScreenOfWhatIsSavedAndRememberedLoginSurvivesRestart` logs in with remember set to true and shows the relaunch landing on `OutlookforTodayActivity`. It never shows the opposite case. An app that always remembers the login would pass this test. I want a test that logs in through the same `Login` helper with `false`, expects the first menu right after login, and then expects `LoginActivity` on relaunch rather than the menu or the company screen. The company ID saved by that login should still skip the company screen. A second relaunch checks that the state holds, and a final remembered login checks that the earlier non-remembered one did not break the remembered path.

The forced-update test changes only the active Android row. Its comment says so, and `Single` enforces that there is exactly one such row. The test proves that this row triggers the update alert. It does not prove that the other rows are ignored, and an app that compared against the wrong row would pass it. A companion test sets every other row to "9.9", meaning each row where `Platform != "Android" || !IsActive`, and expects the first install to open the company screen without the `AppUpdateInformation` alert. If the data has no such rows, the loop does nothing and the test still checks the normal launch, so it does not fail spuriously. I also sharpen the existing forced-update test: while the update alert is up, the company screen must not have opened behind it.

For the blank company ID, the first test checks only the submit button. The Unknown test's own comment says the keyboard's Done action submits the same way the button does. I therefore extend the blank test to dismiss the alert, submit again with "ime fussionhuburlEdt done", and expect the same `EMesg_BlankFusion` alert with the screen unchanged and no login opened. Today a blank Done that navigated straight to the login screen would go unnoticed.

On the login screen, the picked-language test checks the empty-fields alert with both fields empty. It does not check the case where only the password is filled, which is the case an implementation that checks the password field alone would miss. The existing flow already relies on "type" replacing the field's text: it types "wrong" and later "manager1" into the password field and expects the login to succeed. I can therefore type "manager1" first, expect `EMPTYUSERORPASSWORD` in language "2", dismiss the alert, and continue as before. For the wrong-password step I keep the returned dump and assert that it shows `LoginActivity` and not the menu. The alert text alone does not prove that the app stayed on the login screen.

The preferred-store test follows the same pattern. Both refused submits check only `STORELEVELVALIDATION`. I keep each dump and assert that `PreferedStoreSelectionActivity` is still current. For the second submit, which comes after picking North above store level, I also assert that `YesterdaystatActivity` did not open. At the end, where the test logs in again and expects to land directly, I also assert that the store screen is absent. That is the claim the comment makes ("skips the store screen").

In the change-URL part of the relaunch test, the relaunch is asserted only to show the company screen. Adding a `DoesNotContain` for `LoginActivity` makes "forgets the saved ID" explicit. The back test ends with no activity. A relaunch on the run's data should then open the company screen again, because nothing was saved. I add that check too.

I considered putting the refused-ID relaunch check inside the Unknown test. That test continues after the alert with "dialog OK" and a valid ID, so a relaunch in the middle would change its flow and the dismissal would no longer match anything. A separate short test keeps both flows intact. It types NOSUCHCOMPANY, expects the refusal, relaunches with `device.DataDir`, and expects the company screen and no login. The offline test follows the same pattern. It runs the submit through `Offline`, expects the company screen to stay and no login to open, relaunches to check that nothing was saved, and finally types the ID again with the server reachable to reach the login. That last step shows the earlier failure left nothing in the way.

For the offline test I deliberately assert no alert text. The existing tests name no label for a failed company check. An assertion on a guessed message would test my guess rather than the app. Staying on the screen and saving nothing are the observable promises.

Some examples, under the current and new tests. Typing NOSUCHCOMPANY and tapping submit today checks only that the `INVALIDCOMPANYID` label and the company screen are in the dump. With the new test, the following `Start(device.DataDir)` must also show "== FussionhuburlActivity ==" and not "== LoginActivity ==". A login with `Login("manager", "manager1", false, device.DataDir)` is not exercised today. With the new test it must return the menu, and the relaunch dump must contain "== LoginActivity ==" and neither "== OutlookforTodayActivity ==" nor "== FussionhuburlActivity ==".

The changes use only helpers the file already calls, in the ways it calls them: `Start`, `Start(device.DataDir)`, `Login` with four arguments, `Offline`, `WithServer` with a data action and a path action, and `server.Label` with and without a language, plus LINQ's `Where` on `data.Versions`, where the file so far calls `Single`. `System.Linq` is already imported, so no import is needed. Each test keeps the `[Fact]` style and the comment voice of its neighbours.

No existing assertion is dropped or loosened. Where I turn an inline `device.Run` into a stored `screen`, the original `Contains` check stays on the same text and only gains company. The existing comments stay true. "Skips the store screen" is now asserted directly, and the back test's comment about closing the screen still holds before the new relaunch check.

@@ -22,6 +22,33 @@
             // Submitting with the field left empty shows the blank alert.
             screen = device.Run("tap submitBtn");
             Assert.Contains(server.Label("EMesg_BlankFusion"), screen);
+            Assert.Contains("== FussionhuburlActivity ==", screen);
+
+            // The keyboard's Done action refuses a blank field the same way, once the first alert
+            // is dismissed.
+            device.Run("dialog OK");
+            screen = device.Run("ime fussionhuburlEdt done");
+            Assert.Contains(server.Label("EMesg_BlankFusion"), screen);
+            Assert.Contains("== FussionhuburlActivity ==", screen);
+            Assert.DoesNotContain("== LoginActivity ==", screen);
+        }
+
+        [Fact]
+        public void CompanyIdSubmittedWithoutTheServerStaysOnItsScreenAndIsNotSaved()
+        {
+            Start();
+            device.Run("type fussionhuburlEdt " + Company);
+            // A company ID that cannot be checked is not taken, and the screen stays for another
+            // try.
+            string screen = Offline("tap submitBtn");
+            Assert.Contains("== FussionhuburlActivity ==", screen);
+            Assert.DoesNotContain("== LoginActivity ==", screen);
+            // Nothing was saved, so the relaunch still asks for the company ID.
+            Assert.Contains("== FussionhuburlActivity ==", Start(device.DataDir));
+
+            // With the server reachable again the same ID opens the login.
+            device.Run("type fussionhuburlEdt " + Company);
+            Assert.Contains("== LoginActivity ==", device.Run("tap submitBtn"));
         }
 
         [Fact]
@@ -39,7 +66,9 @@
             // Change URL goes back to the company ID screen and forgets the saved ID, so the next
             // relaunch asks for it again.
             Assert.Contains("== FussionhuburlActivity ==", device.Run("tap newserverAddressBtn"));
-            Assert.Contains("== FussionhuburlActivity ==", Start(device.DataDir));
+            screen = Start(device.DataDir);
+            Assert.Contains("== FussionhuburlActivity ==", screen);
+            Assert.DoesNotContain("== LoginActivity ==", screen);
 
             // With remember set, the relaunch after login lands on the first menu instead of the
             // login screen.
@@ -51,6 +80,28 @@
         }
 
         [Fact]
+        public void LoginWithoutRememberRelaunchesOnTheLoginScreen()
+        {
+            Assert.Contains("== FussionhuburlActivity ==", Start());
+
+            // Without remember, a successful login still reaches the first menu.
+            Assert.Contains("== OutlookforTodayActivity ==", Login("manager", "manager1", false, device.DataDir));
+
+            // The relaunch goes back to the login rather than the menu, while the saved company
+            // ID keeps the company ID screen skipped.
+            string screen = Start(device.DataDir);
+            Assert.Contains("== LoginActivity ==", screen);
+            Assert.DoesNotContain("== OutlookforTodayActivity ==", screen);
+            Assert.DoesNotContain("== FussionhuburlActivity ==", screen);
+            // A second relaunch still finds nothing remembered.
+            Assert.Contains("== LoginActivity ==", Start(device.DataDir));
+
+            // Remembering on a later login is not held back by the earlier one.
+            Assert.Contains("== OutlookforTodayActivity ==", Login("manager", "manager1", true, device.DataDir));
+            Assert.Contains("== OutlookforTodayActivity ==", Start(device.DataDir));
+        }
+
+        [Fact]
         public void ForcedVersionOtherThanTheManifestsAsksToUpdateAndHandsOutMarketLink()
         {
             // Only the active Android row is changed. Single throws unless there is exactly one,
@@ -60,6 +111,8 @@
                 string screen = Start();
                 Assert.Contains("== SplashscreenActivity ==", screen);
                 Assert.Contains(server.Label("AppUpdateInformation"), screen);
+                // The update alert holds the launch, so the company ID screen does not open behind it.
+                Assert.DoesNotContain("== FussionhuburlActivity ==", screen);
                 // Confirming the update alert hands out the market link for the package instead of
                 // opening a screen.
                 Assert.Contains("-- intent android.intent.action.VIEW market://details?id=com.alnera.trafficcount", device.Run("dialog Ok"));
@@ -67,6 +120,37 @@
         }
 
         [Fact]
+        public void VersionOnRowsOtherThanTheActiveAndroidOneDoesNotAskToUpdate()
+        {
+            // Every row except the active Android one gets a version no manifest carries. Only the
+            // active Android row decides, so the first install still opens the company ID screen.
+            // With no such rows the loop changes nothing and the launch is checked as it is.
+            WithServer(data =>
+            {
+                foreach (var version in data.Versions.Where(v => v.Platform != "Android" || !v.IsActive))
+                    version.VersionNo = "9.9";
+            }, path =>
+            {
+                string screen = Start();
+                Assert.Contains("== FussionhuburlActivity ==", screen);
+                Assert.DoesNotContain(server.Label("AppUpdateInformation"), screen);
+            });
+        }
+
+        [Fact]
+        public void RefusedCompanyIdIsNotSavedForTheRelaunch()
+        {
+            Start();
+            device.Run("type fussionhuburlEdt NOSUCHCOMPANY");
+            Assert.Contains(server.Label("INVALIDCOMPANYID"), device.Run("tap submitBtn"));
+            // The refused ID leaves nothing behind, so the relaunch asks for the company ID again
+            // instead of opening the login.
+            string screen = Start(device.DataDir);
+            Assert.Contains("== FussionhuburlActivity ==", screen);
+            Assert.DoesNotContain("== LoginActivity ==", screen);
+        }
+
+        [Fact]
         public void UnknownCompanyIdIsRefusedAndKnownOneByImeDoneOpensLogin()
         {
             Start();
@@ -74,6 +158,7 @@
             string screen = device.Run("tap submitBtn");
             Assert.Contains(server.Label("INVALIDCOMPANYID"), screen);
             Assert.Contains("== FussionhuburlActivity ==", screen);
+            Assert.DoesNotContain("== LoginActivity ==", screen);
 
             // The alert has to be dismissed before the field takes input again.
             device.Run("dialog OK");
@@ -111,9 +196,17 @@
 
             Assert.Contains(server.Label("EMPTYUSERORPASSWORD", "2"), device.Run("tap loginBtn"));
             device.Run("dialog OK");
+            // A password without a user name is refused the same way.
+            device.Run("type login_PasswordEditText manager1");
+            Assert.Contains(server.Label("EMPTYUSERORPASSWORD", "2"), device.Run("tap loginBtn"));
+            device.Run("dialog OK");
             device.Run("type login_UserNameEditText manager");
             device.Run("type login_PasswordEditText wrong");
-            Assert.Contains(server.Label("INVALIDUSERNAMEORPASSWORD", "2"), device.Run("tap loginBtn"));
+            // A wrong password keeps the login screen instead of opening the menu.
+            screen = device.Run("tap loginBtn");
+            Assert.Contains(server.Label("INVALIDUSERNAMEORPASSWORD", "2"), screen);
+            Assert.Contains("== LoginActivity ==", screen);
+            Assert.DoesNotContain("== OutlookforTodayActivity ==", screen);
             device.Run("dialog OK");
             device.Run("type login_PasswordEditText manager1");
             screen = device.Run("tap loginBtn");
@@ -134,13 +227,19 @@
             {
                 string screen = Login("north", "north1");
                 Assert.Contains("== PreferedStoreSelectionActivity ==", screen);
-                Assert.Contains(server.Label("STORELEVELVALIDATION"), device.Run("tap submit"));
+                // A refused submit keeps the store screen.
+                screen = device.Run("tap submit");
+                Assert.Contains(server.Label("STORELEVELVALIDATION"), screen);
+                Assert.Contains("== PreferedStoreSelectionActivity ==", screen);
                 device.Run("dialog OK");
 
                 // Picking a node above store level is not enough, and submit is still refused.
                 screen = Pick("storeSelectionRecyclerview", 0, "pickerRecyclerview", 1, "pickerDone");
                 Assert.Contains("StoreName \"North\"", screen);
-                Assert.Contains(server.Label("STORELEVELVALIDATION"), device.Run("tap submit"));
+                screen = device.Run("tap submit");
+                Assert.Contains(server.Label("STORELEVELVALIDATION"), screen);
+                Assert.Contains("== PreferedStoreSelectionActivity ==", screen);
+                Assert.DoesNotContain("== YesterdaystatActivity ==", screen);
                 device.Run("dialog OK");
 
                 screen = device.Run("item storeSelectionRecyclerview 1");
@@ -162,7 +261,9 @@
                 Assert.Equal(data.Nodes.Single(n => n.Name == picked).Id, Data.Load(path).Users.Single(u => u.Name == "north").PreferredStore);
 
                 // Once a preferred store is saved, logging in again skips the store screen.
-                Assert.Contains("== YesterdaystatActivity ==", Login("north", "north1"));
+                screen = Login("north", "north1");
+                Assert.Contains("== YesterdaystatActivity ==", screen);
+                Assert.DoesNotContain("== PreferedStoreSelectionActivity ==", screen);
             });
         }
 
@@ -176,6 +277,8 @@
             Assert.Contains("== FussionhuburlActivity ==", screen);
             Assert.Contains("-- toast \"Press to exit\"", screen);
             Assert.Contains("== (no activity) ==", device.Run("back"));
+            // Closing with back saves nothing, so the relaunch opens the company ID screen again.
+            Assert.Contains("== FussionhuburlActivity ==", Start(device.DataDir));
         }
     }
 }
